Zone labels show only a name and a number, for example "P1(cap=3)". The list of captures that arrives with the same data is read and then dropped, so two zones with the same name and number but different captures get identical labels. We want callers to be able to ask for a fuller label that also names the captures, in their list order, comma-separated in square brackets after the existing text: "P1(cap=3)[a, b]". A zone without captures should show no brackets. Anyone who does not ask for the fuller label must keep getting exactly today's text.

ZoneLabelFormatter takes a four-item tuple and turns it into a label. Its summary says plainly that only the second and third items matter, and that the first and fourth are read into locals that never reach the output. The fourth is the captures list. The final statement passes picValue and paramCount through CurryStringIntFunc2 and returns whatever the format gives, so there is no point at which the list could influence the result.

The effect is easiest to see with values. For the tuple ("Z", "P1", 3, ["a"; "b"]) the label is "P1(cap=3)". For ("Z", "P1", 3, ["c"]) it is "P1(cap=3)" as well. A reader of the labels cannot tell these two apart, although the formatter has the distinguishing data in its hands. That is the gap I want to close, and only for callers who want it closed.

The default has to stay put. Label text may end up in exported output or be compared somewhere, so I do not want to extend what Instance produces. I therefore make the choice part of the formatter object: a read-only ListCaptures flag set in the constructor, with the parameterless constructor choosing false. Instance is still built through that constructor and keeps its short label. A second shared object, WithCaptures, is built with true. Callers probably hand Instance to a list function as a plain F# function value, and WithCaptures can go in the same position because it has the same type and takes the same tuple.

I considered writing a second format string with a third placeholder for the joined captures. That needs another currying wrapper for a string, an int and a string, and it prints empty brackets for a zone with no captures unless I branch anyway. Appending to the finished short label is smaller, and it guarantees that the fuller label always begins with exactly the text the short one has. A separate formatter class would also work, but it would repeat the tuple handling or delegate to this one just to add a suffix.

So Invoke computes the short label first, just as it does now. If the flag is off or the list is empty, it returns that label. Otherwise it appends the captures, joined with a comma and a space inside square brackets. With WithCaptures, the first tuple above gives "P1(cap=3)[a, b]" and the second gives "P1(cap=3)[c]". With Instance both still give "P1(cap=3)". A tuple with an empty list gives "P1(cap=3)" from either object.

Some edges deserve a decision. I keep the list order and do not drop duplicates, because the label should reflect what it was given. I also leave the number alone even when it differs from the length of the list; the formatter has no basis for declaring one of them wrong. A capture name that itself contains a comma makes the bracketed part ambiguous, which I accept for text meant to be read by people. A null list, which F# code does not normally produce, fails on the emptiness check in the fuller mode only; the short mode returns before looking at the list.

Two comments claim that the class has no fields and draw thread safety from that, and the class summary says the fourth item never reaches the output. All of these become false, so they change along with the code. Sharing remains safe because the flag is read-only and set once at construction. The class is marked Serializable and gains a field, which would matter only if someone stored these formatter objects; that is improbable for a shared function object, but worth a quick check.

A test should pin the short label from Instance for a tuple with a non-empty list, since that is the compatibility promise. For WithCaptures it should cover two captures in a non-alphabetical order, a single capture with no separator, and an empty list with no brackets.

@@ -6,7 +6,8 @@
  * argument. A call therefore walks down a fixed chain: CurryStage7Alt takes seven ints, passing
  * through IntChainStep6 down to IntChainStep1, then ChainTail takes the final string. For any
  * arguments the end string is the one Inner alone would give. Beyond each Inner set at
- * construction, no state is shared; the ZoneLabelFormatter singleton has no fields.
+ * construction, no state is shared; the two shared ZoneLabelFormatter instances each hold only a
+ * read-only flag that says whether the label also names the captures.
  */
 using System;
 using System.Diagnostics;
@@ -286,19 +287,34 @@
         }
     }
         /// <summary>
-        /// Tuple-taking function that builds a label from only the second and third items; the
-        /// first and fourth items are read into locals but do not reach the output.
+        /// Tuple-taking function that builds a label from the second and third items and, when
+        /// ListCaptures is set, appends the captures held in the fourth; the first item is read
+        /// into a local but does not reach the output.
         /// </summary>
         [Serializable]
         internal sealed class ZoneLabelFormatter : FSharpFunc<Tuple<string, string, int, FSharpList<string>>, string>
         {
             /// <summary>
-            /// Shared instance; the class has no fields, so concurrent callers can use it without
-            /// coordination.
+            /// Shared instance for the short label without captures; its only field is read-only,
+            /// so concurrent callers can use it without coordination.
             /// </summary>
             internal static readonly ZoneLabelFormatter Instance = new ZoneLabelFormatter();
+            /// <summary>
+            /// Shared instance whose label also names the captures; as safe to share as Instance.
+            /// </summary>
+            internal static readonly ZoneLabelFormatter WithCaptures = new ZoneLabelFormatter(true);
+            /// <summary>
+            /// True when the captures are appended to the label; false leaves them out.
+            /// </summary>
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public readonly bool ListCaptures;
             [DebuggerNonUserCode]
-            internal ZoneLabelFormatter() : base()
+            internal ZoneLabelFormatter(bool listCaptures) : base()
+            {
+                this.ListCaptures = listCaptures;
+            }
+            [DebuggerNonUserCode]
+            internal ZoneLabelFormatter() : this(false)
             {
             }
             /// <summary>
@@ -318,7 +334,14 @@
                 // falls back to Invoke(picValue) then Invoke on the result with paramCount. With
                 // picValue "P1" and paramCount 3 the result is "P1(cap=3)"; a null picValue
                 // formats as an empty string under %s.
-                return FSharpFunc<string, int>.InvokeFast<string>(new CurryStringIntFunc2(format), picValue, paramCount);
+                string label = FSharpFunc<string, int>.InvokeFast<string>(new CurryStringIntFunc2(format), picValue, paramCount);
+                if (!this.ListCaptures || captures.IsEmpty)
+                {
+                    return label;
+                }
+                // The captures keep their list order; "a" and "b" turn the label above into
+                // "P1(cap=3)[a, b]".
+                return label + "[" + string.Join(", ", captures) + "]";
             }
         }
     /// <summary>
